A component's declaration has no way to name its icon: ComponentAttribute offers DefaultIcon, yet it reads null for every component whatever the author intends. Let a declaration state a default icon next to its path, with the same optional flags as today, and have DefaultIcon return it. Existing declarations must keep compiling and mean what they mean now, with a null icon.

ComponentAttribute has a defaultIcon field, and its own comment admits that no constructor sets it, so DefaultIcon always reads null. The cause is in the constructor: it accepts the path and four flags, hidden, autoCreate, isSingleton and isPrototypable, and has no parameter for an icon. Whatever reads DefaultIcon therefore gets the same answer for every component, which makes the property a promise the attribute cannot keep.

I want the icon to be given where the path is given. One route is a sixth optional parameter at the end of the existing constructor. That compiles for current callers, but it changes the signature that already built assemblies bind to, and an author has to write a named argument or spell out four flags to reach it. Another is a publicly settable DefaultIcon, which works as a named attribute argument but lets any code that holds the attribute overwrite the value later. I prefer a second constructor that takes the icon straight after the path, followed by the same four flags with the same false defaults.

Overload resolution is the part to check. Components are declared with a path alone or with a path and a bool, such as "Graphics/Post Process/Gamma" or "Components/BdaeToBitmapDataCache" with true. The new constructor requires a string in second position, so neither form can bind to it: the first lacks a required argument and the second has the wrong type. To avoid two copies of the assignments, the existing constructor forwards to the new one with null for the icon. That null cannot convert to bool, so the forwarding call has only one candidate and cannot loop back to itself.

Take the path "Graphics/Post Process/Gamma" alone: today Hidden is false and DefaultIcon is null, and both stay so. The path "Components/BdaeToBitmapDataCache" with true still gives Hidden true and a null icon. The path "Graphics/Post Process/Gamma" with "gamma" as second argument does not compile today, because a string is not a bool; afterwards it gives DefaultIcon "gamma" with all four flags false. Adding true as a third argument sets Hidden as well. The icon string is stored as given, since this class only carries values and has no basis for judging whether an icon exists.

The comment on the field becomes false and has to say when the value is null. A test should pin three things: a declaration without an icon reads null, one with an icon returns exactly that string, and each of the four flags lands in its own property through both constructors, because the forwarding call passes four bools in a row and a swapped pair would still compile. Whether the catalogue already does something sensible with a non-null DefaultIcon still has to be checked before any component starts to declare one.

@@ -56,7 +56,8 @@
 		private string categoryAndName;
 		private bool hidden;
 		/// <summary>
-		/// No constructor sets this field, so DefaultIcon always reads null.
+		/// Set from the constructor that takes an icon; null for every component that is declared
+		/// without one.
 		/// </summary>
 		private string defaultIcon;
 		private bool autoCreate;
@@ -102,8 +103,25 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ComponentAttribute(string categoryAndName, bool hidden = false, bool autoCreate = false, bool isSingleton = false, bool isPrototypable = false)
+			: this(categoryAndName, null, hidden, autoCreate, isSingleton, isPrototypable)
+		{
+		}
+
+		/// <summary>
+		/// Declares a component together with its default icon. The icon follows the path directly,
+		/// so the optional flags keep their order and their default of false.
+		/// </summary>
+		/// <param name="categoryAndName">Slash-separated path of the component.</param>
+		/// <param name="defaultIcon">Icon that DefaultIcon returns, stored as given.</param>
+		/// <param name="hidden">Value of Hidden.</param>
+		/// <param name="autoCreate">Value of AutoCreate.</param>
+		/// <param name="isSingleton">Value of IsSingleton.</param>
+		/// <param name="isPrototypable">Value of IsPrototypable.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ComponentAttribute(string categoryAndName, string defaultIcon, bool hidden = false, bool autoCreate = false, bool isSingleton = false, bool isPrototypable = false)
 		{
 			CategoryAndName = categoryAndName;
+			DefaultIcon = defaultIcon;
 			Hidden = hidden;
 			AutoCreate = autoCreate;
 			IsSingleton = isSingleton;
